Make a planar geometry's thickness and its unit change as one step. Today, loading both announces the parent's base parameters twice, the first time with the new unit against the old thickness. Changing the unit never announces the unit itself on the geometry, and copying onto an existing geometry replaces the thickness without announcing it, so bound editors can go stale. Callers should be able to hand over a number together with its unit. The parent should hear once per load, copy or reset to defaults, after both are in place. Single property sets keep notifying the parent every time, and saved files stay readable as they are.

The thickness of a planar geometry is really a pair: a number held in default units and the unit the user wants to see it in. The present code treats the two as unrelated properties. Each setter raises BaseParameters on the parent element type by itself, and every operation that replaces the pair has to put up with whatever sequence of notifications falls out of that.

Loading shows it most clearly. DeserializeFrom reads the unit and assigns ThicknessUnit, which tells the parent at once. Only then does it read the value, convert it and assign Thickness, which tells the parent again. Between the two, the geometry holds the new unit with the old thickness, and that is exactly the moment the first notification goes out.

Take a geometry holding 0.1 with unit m, with metres as the default length unit, and load Value 2 with Unit dm. At present the first notification finds 0.1 with dm, which reads as 1 dm, a thickness that nobody entered. The second finds 0.2 with dm, which is right. With the new code the parent hears once, and finds 0.2 with dm.

This is visible to a user because ElementType builds a text from geo2D.ThicknessUnit and the converted geo2D.Thickness. Anything that rebuilds such a text on BaseParameters does the work twice and passes through the wrong value on the way. The end result is correct today, so this is about wasted and misleading intermediate updates, not about a wrong stored number.

The second gap is in the ThicknessUnit setter. Thickness goes through SetProperty, so the geometry can announce it, but the unit is written straight to its field under a plain comparison. Somebody listening to the geometry for its unit never hears anything; only the parent does. Using SetProperty for the unit as well removes that difference, and I keep the parent notification after every set because the existing comments describe it as deliberate.

The third gap is in CopyPropertiesTo. It writes _thickness on the target directly and then sets the unit through the property. If the target has 0.1 m and the source 0.3 m, the target ends up with 0.3, the parent is told, but the target's own Thickness is never announced. An editor bound to that property can keep showing 0.1. In the new code the target assigns both through its setters, so Thickness is announced there too.

The copy constructor looks similar but is a different case. The object is brand new, so nobody can be listening to it yet, and running property notifications on a half-built instance gains nothing. I therefore keep direct field writes there, extend them to the unit, and tell the parent once explicitly. That gives the parent the same single notification it gets today from the unit setter.

For the grouping I want a small scope around a set of assignments: a depth counter and a flag saying that a parent notification is owed. Inside the scope NotifyBaseParameters only sets the flag; when the outermost scope closes, the parent is told if the flag is set. A plain boolean would break if one grouped operation ran inside another, and a counter costs no more.

The obvious alternative is to write both fields and then raise every change by hand. I avoid it because SetProperty is called here without a property name, so it most likely takes the name from the calling member; calling it from a shared helper would then announce the helper's name. Keeping the SetProperty calls inside the two setters and postponing only the parent's notification sidesteps that question.

That choice leaves one limit I accept. The geometry's own announcements still come one after the other, the unit first and the thickness second, so a listener to the unit alone may briefly read the old number. It settles by itself: if the thickness differs it is announced straight afterwards, and if it does not differ there was nothing stale to read. The promise of a single consistent moment is for the parent.

Callers need a way to pass both parts, so SetThickness takes the number in the given unit and the unit. It converts before it assigns anything. If the conversion fails for some unit, the geometry keeps its previous pair, whereas the present load has already switched the unit by the time it converts. Copying does not go through this method, since both sides already hold default units; a trip through the user unit could only add rounding.

Partial input needs care in the load. When the unit is missing, the current unit still serves for the conversion, so a lone value of 2 on a geometry in dm still gives 0.2. When only the unit is present, it alone is assigned. When neither is present, nothing is assigned and the parent hears nothing on account of the thickness, as today. The attribute names read from the element are the same, so existing files load as before.

Resetting to defaults has the same shape, because the general 2D values are applied first and a more specific set follows. Those values probably reach the same setters by property name, so I run the whole sequence inside the scope. The flag matters here: if no default touches the thickness or the unit, the parent is not told for nothing. The scope closes in a finally block, so an exception cannot leave the counter raised and silence the parent for good, and a change already made before the failure is still announced.

A test should count BaseParameters notifications on the parent while loading 2 dm over 0.1 m, expecting one from the thickness, with 0.2 and dm readable inside the handler. Others should check that changing the unit announces ThicknessUnit on the geometry, that copying 0.3 m over 0.1 m announces Thickness on the target, and that a load with only one of the two attributes keeps the other part. View models such as BeTypeViewModel set Thickness and ThicknessUnit one at a time; that keeps working, though whether any of them reacts badly to the new unit announcement still has to be checked.

@@ -31,6 +31,10 @@
       double _thickness;
       string _thicknessUnit;
 
+      // Number of grouped updates in progress, and whether one of them owes the parent a notification.
+      int _updateDepth;
+      bool _notificationPending;
+
       #endregion
 
      #region Constructors
@@ -46,10 +50,11 @@
       public Geometry2D(Geometry2D geometry, CloneTypes type)
          : base(geometry, type)
       {
-         // The field is copied directly, so the Thickness setter's notification is skipped;
-         // ThicknessUnit goes through its setter and does raise it.
+         // Nobody can listen to a new object yet, so both fields are copied directly and only the
+         // parent is notified.
          _thickness = geometry._thickness;
-         ThicknessUnit = geometry.ThicknessUnit;
+         _thicknessUnit = geometry._thicknessUnit;
+         NotifyBaseParameters();
       }
 
       #endregion
@@ -62,8 +67,9 @@
          set
          {
             SetProperty(ref _thickness, value);
-            // Listeners of the parent's BaseParameters are notified after every set.
-            this.ElementType.RaisePropertyChanged(() => ElementType.BaseParameters);
+            // Listeners of the parent's BaseParameters are notified after every set, or once at the
+            // end of a grouped update.
+            NotifyBaseParameters();
          }
       }
 
@@ -72,12 +78,59 @@
          get { return _thicknessUnit; }
          set
          {
-            // The check only guards the assignment; the notification below is raised even when the
-            // unit is unchanged.
-            if (_thicknessUnit != value)
+            SetProperty(ref _thicknessUnit, value);
+            // The parent is notified even when the unit is unchanged.
+            NotifyBaseParameters();
+         }
+      }
+
+      #endregion
+
+      #region Thickness update
+
+      /// <summary>
+      /// Sets the thickness together with its unit. The value is given in that unit.
+      /// The parent is notified once, when both are in place.
+      /// </summary>
+      public void SetThickness(double value, string unit)
+      {
+         // Converted before anything is assigned, so a failed conversion changes nothing.
+         AssignThickness(UnitsConverter.ConvertToDefaultUnits(unit, value), unit);
+      }
+
+      // The thickness is expected in default units here.
+      private void AssignThickness(double thickness, string unit)
+      {
+         UpdateThickness(() =>
+         {
+            this.ThicknessUnit = unit;
+            this.Thickness = thickness;
+         });
+      }
+
+      // Runs the update and postpones the parent's notification until the outermost update ends.
+      private void UpdateThickness(Action update)
+      {
+         _updateDepth++;
+         try
+         {
+            update();
+         }
+         finally
+         {
+            _updateDepth--;
+            if (_updateDepth == 0 && _notificationPending)
             {
-               _thicknessUnit = value;
+               NotifyBaseParameters();
             }
+         }
+      }
+
+      private void NotifyBaseParameters()
+      {
+         _notificationPending = _updateDepth > 0;
+         if (!_notificationPending)
+         {
             this.ElementType.RaisePropertyChanged(() => ElementType.BaseParameters);
          }
       }
@@ -85,6 +138,12 @@
       #endregion
 
       protected override void SetDefault()
+      {
+         // Several sets of defaults may be applied; the parent is notified once after the last one.
+         UpdateThickness(ApplyDefaults);
+      }
+
+      private void ApplyDefaults()
       {
          // The general 2D defaults are applied first, followed by the set for the space type and
          // element kind.
@@ -153,16 +212,21 @@
          string thickUnit;
          // The unit is read first because the value conversion below uses it; if the Unit
          // attribute is missing, the current unit is kept.
-         if (SerializeHelper.TryLoadProperty(element, "Thickness", "Unit", out thickUnit))
-         {
-            this.ThicknessUnit = thickUnit;
+         bool hasUnit = SerializeHelper.TryLoadProperty(element, "Thickness", "Unit", out thickUnit);
+         if (!hasUnit)
+         {
+            thickUnit = this.ThicknessUnit;
          }
 
          double thick;
          if (SerializeHelper.TryLoadProperty(element, "Thickness", "Value", out thick))
          {
-            // The value is converted from ThicknessUnit back to default units before it is stored.
-            this.Thickness = UnitsConverter.ConvertToDefaultUnits(ThicknessUnit, thick);
+            // The value is converted from its unit back to default units before it is stored.
+            SetThickness(thick, thickUnit);
+         }
+         else if (hasUnit)
+         {
+            this.ThicknessUnit = thickUnit;
          }
       }
 
@@ -202,8 +266,8 @@
          // Targets that are not Geometry2D are left unchanged.
          if (elGeometry is Geometry2D)
          {
-            (elGeometry as Geometry2D)._thickness = this._thickness;
-            (elGeometry as Geometry2D).ThicknessUnit = this.ThicknessUnit;
+            // The target may already have listeners, so it assigns both through its setters.
+            (elGeometry as Geometry2D).AssignThickness(this.Thickness, this.ThicknessUnit);
          }
       }
    }
